The deactivation condition of a notification action only works as a single variable. In a compound condition such as `bService OR bNight`, only the first operand is negated, so a deactivated action can still run. Accept any boolean expression and negate it as a whole. Existing compound conditions will then behave differently; single variables must keep their meaning.

When an action has a deactivation, `MethodExecuteImplementation` wraps its transition check in an outer IF, built with the format `IF NOT {2} THEN`. The text of `_alarmNotificationAction.Deactivation` goes into that slot unchanged. In Structured Text, NOT binds tighter than comparisons, AND and OR, so the negation reaches only the first operand. The generated code still compiles in many of these cases, so the user gets no hint that the condition means something else.

Take `bService OR bNight` with `bService` FALSE and `bNight` TRUE. The present code generates `IF NOT bService OR bNight THEN`, which evaluates to TRUE, so the action runs although the user has deactivated it. With the whole expression in parentheses, the line becomes `IF NOT (bService OR bNight) THEN`. That evaluates to FALSE and the action is skipped. A comparison fails in the other direction. For `iMode = 3` with an INT `iMode` of 0, the present line compares `NOT iMode`, which is -1, with 3, so the action is skipped when it should run. `NOT (iMode = 3)` gives TRUE.

I could add parentheses only when the text contains an operator, but that means recognising operators in user text just to save two characters. Always adding them is simpler and cannot misjudge an expression. A single variable `bOff` becomes `NOT (bOff)`, which has the same value, and an expression that is already parenthesised merely gets a second, harmless pair. I put the negated condition into its own property, which returns an empty string when no deactivation is set. `MethodExecuteImplementation` then tests that one value, and an action without a deactivation still gets no outer IF.

The message GUID pragma and the error position pragma stay on the line before the IF. The expression itself starts one character further right, so it still has to be checked that a compile error in the condition leads to the right cell. Tests should pin the generated line for a single variable, an OR expression and a comparison, and confirm that an empty deactivation produces neither the outer IF nor its END_IF.

@@ -140,10 +140,11 @@
 				{
 					string beginDeactivation = string.Empty;
 					string stEndDeactivation = string.Empty;
-					if( false == string.IsNullOrEmpty( _alarmNotificationAction.Deactivation ) )
+					string stActivation = ActivationCondition;
+					if( false == string.IsNullOrEmpty( stActivation ) )
 					{
 						string error = GetErrorPositionPragma( AlarmNotificationActionProperty.ConditionDeactive, EditorPosition.ValueInAlarmNotificationActionCell );
-						beginDeactivation = string.Format( "{0}{1}\r\nIF NOT {2} THEN", _stMessageGuidPragma, error, _alarmNotificationAction.Deactivation );
+						beginDeactivation = string.Format( "{0}{1}\r\nIF {2} THEN", _stMessageGuidPragma, error, stActivation );
 						stEndDeactivation = "END_IF";
 					}
 
@@ -164,6 +165,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Negated deactivation, empty if none is set. The deactivation may be any boolean
+		/// expression: "bService OR bNight" gives "NOT (bService OR bNight)". The parentheses are
+		/// needed because NOT binds tighter than comparisons, AND and OR.
+		/// </summary>
+		private string ActivationCondition
+		{
+			get
+			{
+				string stDeactivation = _alarmNotificationAction.Deactivation;
+				if( string.IsNullOrEmpty( stDeactivation ) )
+				{
+					return string.Empty;
+				}
+				return string.Format( "NOT ({0})", stDeactivation );
+			}
+		}
+
 		public string GenerateCode( List<List<string>> codeTables )
 		{
 			StringWriter stringWriter = null;
